Loading options depends on the physical column order of the options table, while saving writes each column by name. If the table's columns are in any other order, flags silently load into the wrong fields. Options should load by column name, as they are saved.

The constructor reads the single options row by position. It skips index 0 and assumes indexes 1 to 11 hold reScanOnStartup, firstrun, culture and so on in exactly that order. Save, by contrast, binds every value to a named column in its UPDATE. So the write path works with any column order, but the read path only works with one. Suppose a database's table was built with a different order, for example with firstrun before reScanOnStartup. Then each save stores the right values under the right names, yet the next load swaps them. The existing comment already calls this out as fragile. Nothing signals the problem, because the values are all booleans and GetBoolean happily reads the neighbouring column.

Here is a concrete case. The columns are (id, firstrun, reScanOnStartup, culture, …), with firstrun = 0 and reScanOnStartup = 1. Today the code sets reScanOnStartup = false and firstRun = true. The program checks options.firstRun at startup, so it would treat this launch as a first run. When reading by name, firstRun becomes false and reScanOnStartup becomes true, which matches what Save wrote. If culture sat at another index, today GetString(3) could hit an integer column and throw. The catch would then swallow that and skip applying the culture.

I will resolve each column through reader.GetOrdinal, using the same column names the UPDATE uses (firstrun, expertmode and so on). Lookup is probably case-insensitive anyway, but matching the UPDATE keeps read and write symmetric. The ten boolean reads repeat the same NULL-check pattern, so I will put that in one small private static helper. It takes the reader, a column name and the current value as a fallback. The one string column, culture, stays inline. NULL columns still keep their defaults, and the culture is still applied only after a successful read.

Edge case: a missing column makes GetOrdinal throw IndexOutOfRangeException. That is the same exception a too-short row raises today with positional reads, and the outer catch logs it in the same way. The order of the reads stays the same, so a partial failure leaves the same earlier fields loaded. A test should create an options table with a shuffled column order, store distinct values, and assert that each field comes back with its own value. It should also check that NULL columns keep the constructor defaults.

@@ -71,20 +71,21 @@
                     // read and the defaults are kept.
                     while (reader.Read())
                     {
-                        // Columns are read by position: index 0 is skipped and 1 to 11 must follow
-                        // the order used here, so adding or reordering table columns shifts these
-                        // reads. A NULL column leaves that field's default.
-                        if (!reader.IsDBNull(1)) reScanOnStartup = reader.GetBoolean(1);
-                        if (!reader.IsDBNull(2)) firstRun = reader.GetBoolean(2);
-                        if (!reader.IsDBNull(3)) culture = reader.GetString(3);
-                        if (!reader.IsDBNull(4)) backupOnStartup = reader.GetBoolean(4);
-                        if (!reader.IsDBNull(5)) keepOrbXAlive = reader.GetBoolean(5);
-                        if (!reader.IsDBNull(6)) keepFTXAlive = reader.GetBoolean(6);
-                        if (!reader.IsDBNull(7)) launchSimulator = reader.GetBoolean(7);
-                        if (!reader.IsDBNull(8)) refreshim = reader.GetBoolean(8);
-                        if (!reader.IsDBNull(9)) expertMode = reader.GetBoolean(9);
-                        if (!reader.IsDBNull(10)) keepBaseActive = reader.GetBoolean(10);
-                        if (!reader.IsDBNull(11)) donationMade = reader.GetBoolean(11);
+                        // Columns are read by name, the same names Save writes, so the physical
+                        // column order of the table does not matter. A missing column throws and
+                        // is logged below. A NULL column leaves that field's default.
+                        reScanOnStartup = ReadBool(reader, "reScanOnStartup", reScanOnStartup);
+                        firstRun = ReadBool(reader, "firstrun", firstRun);
+                        int cultureCol = reader.GetOrdinal("culture");
+                        if (!reader.IsDBNull(cultureCol)) culture = reader.GetString(cultureCol);
+                        backupOnStartup = ReadBool(reader, "backupOnStartup", backupOnStartup);
+                        keepOrbXAlive = ReadBool(reader, "keepOrbXAlive", keepOrbXAlive);
+                        keepFTXAlive = ReadBool(reader, "keepFTXAlive", keepFTXAlive);
+                        launchSimulator = ReadBool(reader, "launchSimulator", launchSimulator);
+                        refreshim = ReadBool(reader, "refreshim", refreshim);
+                        expertMode = ReadBool(reader, "expertmode", expertMode);
+                        keepBaseActive = ReadBool(reader, "keepBaseActive", keepBaseActive);
+                        donationMade = ReadBool(reader, "donationMade", donationMade);
                     }
                 }
 
@@ -104,6 +105,15 @@
                 // for whatever wasn't loaded.
                 Serilog.Log.Error(sqlexc.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads a boolean column by name, returning fallback when the column is NULL.
+        /// </summary>
+        private static bool ReadBool(SQLiteDataReader reader, string column, bool fallback)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? fallback : reader.GetBoolean(ordinal);
         }
 
         /// <summary>
